When fetching the notes of the current storage job runs into an exception, the caller learns almost nothing. The exception is only traced, the result carries no message of its own for it, and if converting the returned notes fails, Result still holds an empty or half-filled list that looks like real data. Make every such failure report an error message that tells whether the stored job data, the contact with the service or the returned notes were at fault. A failed call must hand back no notes at all. The existing "Communication Failure" text and successful results stay as they are.

Execute catches every exception, and the whole catch body is one Logger.Trace call. The result then goes back to the caller with Success unset and nothing written by the catch to explain why. The only place in these lines that gives a failure a text of its own is the else branch, which sets ErrorMessage to "Communication Failure" when the response, its payload or its ErrorInfo is missing. A missing response therefore gets a message, while a call to the service that throws gets none, although for whoever waits for the notes the two are the same event.

The second weakness is in the conversion. result.Result receives a fresh list before the foreach starts, and each NoteResult is added straight into it. If Items is null, the loop throws at once and the caller holds an empty list, which is exactly what a job without notes looks like. If a later conversion throws, the caller holds the notes that came before it. Success is the only hint that something went wrong, and code that goes by Result would show an incomplete set of notes as if it were the full one.

Take a response with three data objects where the NoteResult constructor throws on the third. Under the present lines Result ends with two notes, Success is never set, and the catch leaves ErrorMessage as it finds it. Under the new lines the two converted notes sit in a local list that is dropped, Result is never assigned, and ErrorMessage reads "The notes received could not be read".

Now take ExecuteAsync throwing because the connection drops. At present the exception is traced and ErrorMessage is not touched. Afterwards ErrorMessage is "Communication Failure", the same text the else branch uses. I share that wording on purpose, through one constant, because a second phrase for the same situation would only make callers and users wonder about a difference that is not there.

To know which stage failed, I keep a local failureMessage that is declared before the try and moved forward as the work proceeds. It starts with the text for the stored job data, changes just before the service is created and called, and changes again just before the notes are converted. The catch copies whatever it holds into ErrorMessage. The alternative is a separate try around each stage, but that would need three catch blocks with the same trace and would force the locals of each stage out into the method's scope. Choosing a message by exception type is worse still, since a null reference can come from any of the stages.

I also decide against putting e.Message into ErrorMessage. Such a text is written for developers and depends on the platform, whereas "Communication Failure" shows that this property holds short, plain phrases. The full exception still goes to the trace with its present wording and the ExecuteSearch prefix. That prefix is worth keeping, because AddNoteModel traces under "[NoteModel:Execute]" and the two stay distinguishable in a log.

Overwriting ErrorMessage in the catch needs a thought, because the ErrorInfo of the response is copied into the result before the conversion starts. At that point ErrorInfo has reported success, so whatever text came with it is probably empty or a success phrase, and it would mislead beside a failed conversion. Replacing it is right. When the service itself reports an error and nothing throws, the catch is not reached and the details taken from ErrorInfo remain.

One effect reaches callers: after a failed conversion Result is unassigned where it used to be a list. Code that loops over Result without looking at Success would now meet a null. The comment at the top of the file already says Result is left unassigned when ErrorInfo does not report success, so a careful caller should cope, but the callers still have to be checked for this. An empty Items is not affected, since the loop runs zero times and an empty list is handed over with Success set to true.

The comments have to follow. The opening one ties the note list to the success of ErrorInfo alone and does not mention exceptions, so it gains the condition that every note converts and a sentence on what ErrorMessage then says. The comment above the loop describes the partly filled list, which stops being true, so it is rewritten to state that the list is handed over only when complete.

Tests should pin down one failure per stage: a configuration store that throws, a service call that throws, and a response whose Items is null or holds an object that does not convert. Each should check the exact ErrorMessage, that Success is not set and that Result is null. The service is constructed inside Execute, so the last two probably need a stubbed endpoint. One more case with an empty Items should confirm an empty list with Success set.

@@ -3,7 +3,9 @@
  * into a NoteResult. Execute reads the session ID and the StorageJobID from the
  * ConfigurationDataModel registered in TinyIoC, so both must be stored before the call. The
  * response's ErrorInfo is copied into the ExecuteResult, and the note list and Success are filled
- * in only when that ErrorInfo reports success; otherwise Result is left unassigned.
+ * in only when that ErrorInfo reports success and every note converts; otherwise Result is left
+ * unassigned. An exception does not leave Execute: it is traced, and ErrorMessage then tells which
+ * stage failed, be it reading the stored IDs, calling the service or converting the notes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public class NoteModel : RangerModel
     {
+        #region Constants
+
+        // Texts for ErrorMessage, one for each stage of Execute that can fail.
+        private const string JobDataFailure = "The current storage job could not be read";
+        private const string CommunicationFailure = "Communication Failure";
+        private const string NoteDataFailure = "The notes received could not be read";
+
+        #endregion
+
         #region Constructors and Destructor
 
         public NoteModel()
@@ -38,6 +49,11 @@
         public virtual async Task<ExecuteResult<List<NoteResult>>> Execute()
         {
             var result = new ExecuteResult<List<NoteResult>>();
+
+            // Always holds the text for the stage in progress, so that the catch can report
+            // where the exception came from.
+            var failureMessage = JobDataFailure;
+
             try
             {
                 Logger.Trace("[NoteModel:ExecuteSearch]");
@@ -56,6 +72,10 @@
                 var request = new GetNoteRequest();
                 request.Payload = payload;
 
+                // From here on an exception means that the service could not be reached or did
+                // not answer properly, which callers see as the same failure as no response.
+                failureMessage = CommunicationFailure;
+
                 var requestService = new GetNoteService(request);
                 var response = await requestService.ExecuteAsync<GetNoteResponse>();
 
@@ -68,28 +88,35 @@
                         Logger.Trace("[NoteModel:ExecuteSearch] Successful");
                         Logger.Trace("[NoteModel:ExecuteSearch] oResponsePayload=" + responsePayload);
 
-                        // The list is assigned before the loop. If Items is null or a conversion
-                        // throws, the catch leaves an empty or partly filled list in Result while
-                        // Success stays unset.
-                        result.Result = new List<NoteResult>();
+                        failureMessage = NoteDataFailure;
+
+                        // The list is handed over only when it is complete. If Items is null or a
+                        // conversion throws, Result and Success both stay unset and the catch
+                        // reports the failure.
+                        var notes = new List<NoteResult>();
+
                         // One NoteResult is made per data object, in the service's order, so an
                         // empty Items gives an empty list with Success set.
                         foreach (var dataObject in responsePayload.Items)
                         {
-                            result.Result.Add(new NoteResult(dataObject));
+                            notes.Add(new NoteResult(dataObject));
                         }
 
+                        result.Result = notes;
                         result.Success = true;
                     }
                 }
                 else
                 {
                     // Reached when the response, its payload or its ErrorInfo is missing.
-                    result.ErrorMessage = "Communication Failure";
+                    result.ErrorMessage = CommunicationFailure;
                 }
             }
             catch (Exception e)
             {
+                // Replaces any text copied from a successful ErrorInfo, which would be misleading
+                // on a result without notes.
+                result.ErrorMessage = failureMessage;
                 Logger.Trace("[NoteModel:ExecuteSearch] EXCEPTION E=" + e);
             }
 
